Views can be notified when the battle's focused participant changes, but not when anything else in the battle scene's state does. When the phase moves on, the board appears, the camera's look-at points for a new wave are set or the battle speed changes, a view only finds out by checking again. Let views subscribe to each of these changes as they already can for the focus. A phase listener should learn both the phase left and the phase entered. Everything that reads or sets these values today must keep working, including restoring the engine's speed after a pause.

The class summary describes this model as the state that the battle scene's views follow, and then admits how uneven that is: listeners are told once when the scene controller is set, and afterwards changes come through FocusChanged or are read when needed. Only the focus has an event. The board, the phase and the focus points are plain auto-properties, and the time scale setter stores its value and passes it to the engine without telling anybody. So four of the five things that change during a battle change silently.

The cost lands on the views. A view that wants to react when the operation phase gives way to the execution phase has to compare CurrentBattlePhase over and over, keep its own copy of the last value and work out the transition itself. UserControlCamera already branches on the phase and reads the board from the model, so the need for this state outside the model is real. Each view that polls also notices a change at its own moment, which makes the order of reactions hard to reason about.

The natural shape is the one the model already has: an event beside the property, raised by the setter. BattleCamera subscribes to FocusChanged today, so view authors know the pattern. I considered calling RaiseEvent again whenever something changes, since that channel exists for listeners of the whole model. It would be wrong here: it announces that the scene controller has been set, and views probably do their setup on it, so repeating it at every phase would risk running that setup many times per battle.

I also considered a single general "state changed" event. It would be shorter, but each listener would have to work out which part had moved, which is the same bookkeeping that polling forces on it now. Separate events let a speed indicator listen to the speed and a phase banner to the phase, with the new value as the argument, as FocusChanged hands over the new focus.

The phase event carries two values, the phase left and the phase entered. A view often cares about leaving a phase, for example to hide something that belongs to the operation phase, and by the time a handler runs the property already holds the new one. Take CurrentBattlePhase at OperationPhase and assign ExecutionPhase. Today the property simply reads ExecutionPhase afterwards and nothing else happens. With the new setter the property reads the same, and listeners get OperationPhase and ExecutionPhase as the two arguments. Assigning ExecutionPhase a second time raises nothing, because no transition has taken place.

The setter keeps the previous phase in a local, stores the new one and only then raises the event. A handler that looks at CurrentBattlePhase therefore sees the phase it has just been told about. If a handler itself moves the phase on, the nested notification goes out in full first, and handlers further down the outer call then hear of the earlier transition afterwards. That is ordinary behaviour for synchronous events, and a queue for it would be more machinery than this model needs.

The board needs a little care with comparison. If BoardModel is a Unity object, which is probable but not something I want to rely on, the engine's equality operator treats a destroyed object as equal to null. An early return built on that operator could then skip an assignment of null and leave the destroyed board in the field, whereas the auto-property always stores what it is given. Comparing by reference avoids the question: anything other than the very same instance is stored and announced, and clearing the board counts as a change.

The focus points are different again, and here I deliberately do not compare. The scene controller assigns a LINQ Select over the participants' positions, so what the model holds is a deferred sequence whose contents are worked out when somebody enumerates it. Whether the reference matches the previous one says little about whether the camera should look again. Setting the points is itself the signal, so the event goes out on every assignment, and its comment says so. A handler that needs fixed positions can copy them into its own list.

The time scale is where a careless version would break something. The property comment says the scene puts the speed back on the engine's time after a pause, so the engine's value and the model's value can legitimately differ. Suppose the model holds 1 and the engine's time has been set to 0. Assigning 1 today writes 1 to the engine, which resumes the game. If I returned early because 1 equals 1, the engine would stay at 0 and the battle would hang.

So the setter works out whether the value differs, then stores it and writes it to the engine unconditionally, as it does now, and only the notification depends on the comparison. Going from 1 to 2 stores 2, sets the engine to 2 and raises the event with 2. Assigning 1 over 1 still writes 1 to the engine but stays quiet. Callers that use ResetTimeScale, which probably passes through this setter, keep their effect on the engine. Handlers run after the engine has been updated, so Time.timeScale is already right for them.

This event reports the battle's own speed, not whether the game is paused. The scene controller assigns Time.timeScale directly from the model's TimeScale at one point, and such a write never reaches the setter. I don't want to fold pausing into this: it would change who owns the engine's time, and a listener to battle speed should not have to tell a pause from a player choosing a slower battle. The comment on the event speaks of the battle's speed for that reason.

Compatibility is straightforward at source level. The property names, types and accessors stay, the stored values are the ones assigned, and the backing fields start at the same defaults as the auto-properties did. The one thing a setter's caller could notice is that subscribed handlers now run inside the assignment, so an exception in a handler surfaces there. The value has been stored by then, and with no subscribers each setter does what it does today.

Subscribing late is the other edge. An event tells only of changes, so a view that begins to listen after the battlefield is built will not hear of the board until another one is set. I prefer stating this in the class summary over replaying values on subscription, because FocusChanged does not promise a replay either and BattleParticipantFocusedReticle already reads the current Focus for itself. The summary also has to stop saying that changes other than the focus must be read, since that becomes untrue.

Tests should pin the distinctions rather than the plumbing. A phase change reports both phases in the right order and a repeated phase reports nothing. A new board is announced once, and clearing it is announced with null. Assigning the same focus-point sequence twice gives two notifications. Most important is the time scale: with the engine's time forced to 0 and the model at 1, assigning 1 must bring the engine back to 1 without raising the event, while assigning 2 must do both.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The state of the battle scene that its views follow: the battle, its board, the phase of
     /// the battle flow, the participant in focus and the battle's time scale. Listeners are told
-    /// once, when the scene controller is set; later changes come through FocusChanged or are read
-    /// when needed.
+    /// once, when the scene controller is set; each later change comes through the event of the
+    /// state that changed. Those events are not repeated for late subscribers: a view that starts
+    /// to listen in the middle of a battle reads the current values first.
     /// </summary>
     public class BattleSceneModel : MonoEventModel<BattleSceneModel>
     {
@@ -31,12 +32,35 @@
 
         private BattleSceneController _controller;
         private IBattleParticipant _focus;
+        private BoardModel _boardModel;
+        private BattleFlowState _currentBattlePhase;
+        private IEnumerable<Vector3> _focusPoints;
 
         /// <summary>
         /// Raised with the new focus when it changes (null when nothing is focused).
         /// </summary>
         public event Action<IBattleParticipant> FocusChanged;
 
+        /// <summary>
+        /// Raised with the new board when another one is set (null when it is cleared).
+        /// </summary>
+        public event Action<BoardModel> BoardModelChanged;
+
+        /// <summary>
+        /// Raised with the phase left and the phase entered when the battle flow moves on.
+        /// </summary>
+        public event Action<BattleFlowState, BattleFlowState> BattlePhaseChanged;
+
+        /// <summary>
+        /// Raised with the focus points each time they are set, even to the same sequence.
+        /// </summary>
+        public event Action<IEnumerable<Vector3>> FocusPointsChanged;
+
+        /// <summary>
+        /// Raised with the new speed of the battle when it changes.
+        /// </summary>
+        public event Action<double> TimeScaleChanged;
+
         public override bool IsEmpty
         {
             get
@@ -62,16 +86,72 @@
         }
 
         /// <summary>
-        /// The board of the battle, set once the battlefield is built.
-        /// </summary>
-        public BoardModel BoardModel { get; set; }
-
-        public BattleFlowState CurrentBattlePhase { get; set; }
+        /// The board of the battle, set once the battlefield is built. Setting another one raises
+        /// BoardModelChanged.
+        /// </summary>
+        public BoardModel BoardModel
+        {
+            get
+            {
+                return _boardModel;
+            }
+            set
+            {
+                // By reference, so that clearing a destroyed board counts as a change too.
+                if (ReferenceEquals(_boardModel, value))
+                {
+                    return;
+                }
+                _boardModel = value;
+                if (BoardModelChanged != null)
+                {
+                    BoardModelChanged(_boardModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phase the battle is in. Setting another one raises BattlePhaseChanged.
+        /// </summary>
+        public BattleFlowState CurrentBattlePhase
+        {
+            get
+            {
+                return _currentBattlePhase;
+            }
+            set
+            {
+                if (_currentBattlePhase == value)
+                {
+                    return;
+                }
+                BattleFlowState previous = _currentBattlePhase;
+                _currentBattlePhase = value;
+                if (BattlePhaseChanged != null)
+                {
+                    BattlePhaseChanged(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Where the camera looks while no participant is in focus (the enemies of a new wave).
         /// </summary>
-        public IEnumerable<Vector3> FocusPoints { get; set; }
+        public IEnumerable<Vector3> FocusPoints
+        {
+            get
+            {
+                return _focusPoints;
+            }
+            set
+            {
+                _focusPoints = value;
+                if (FocusPointsChanged != null)
+                {
+                    FocusPointsChanged(_focusPoints);
+                }
+            }
+        }
 
         /// <summary>
         /// The participant in focus (the one whose turn it is). Setting another one raises
@@ -112,6 +192,7 @@
 
         /// <summary>
         /// The speed the battle runs at; the scene puts it back on the engine's time after a pause.
+        /// Setting it always sets the engine's time; TimeScaleChanged is raised for another speed.
         /// </summary>
         public double TimeScale
         {
@@ -121,8 +202,13 @@
             }
             set
             {
+                bool changed = _timeScale != value;
                 _timeScale = value;
                 Time.timeScale = (float)_timeScale;
+                if (changed && TimeScaleChanged != null)
+                {
+                    TimeScaleChanged(_timeScale);
+                }
             }
         }
 
